The home page builds its Work Orders and Labor Hours rows with two near-identical blocks, each repeating the same access check, translation lookup and row construction. A rule change made in one block can easily be missed in the other. Please state the rule for permission-dependent rows once. Labels, values, row order, visibility and the access handed to each opened page must all stay as they are.

In ResetDashboardItems, two rows depend on permissions, and each one writes out the whole procedure for itself. It asks MenuAccessForScreenName for an access entry, tests CanView against true, translates a label from the mGOHomeIdentity group, and adds a four-part tuple holding the label, value text, page type and that same access entry. The blocks differ only in the screen name, the label key with its English default, the value string and the page type. The comment saying that a missing entry hides the row sits above the work order block alone, although the labor block behaves the same way. Nothing misbehaves today. The trouble is that the visibility rule and the pairing of a row with its own access entry live in two copies, and a copied block could easily end up passing the wrong access variable.

I want one private helper, AddRowIfViewable, that takes the list and the five things that vary. It looks up the access entry, applies the same null-tolerant test, and adds the row with the entry it has just checked, so the check and the stored permissions can no longer drift apart. It can be static, because it touches only its arguments and the MIVATIXUtility calls that the blocks make now. A table of row descriptions with a loop would also work, but for two rows it brings more machinery than it removes. Replacing the tuple with a named row class would read better, yet DashboardItemTapped casts the tapped item to this exact tuple type, and the page's markup probably binds to its members, so I leave the shape alone.

The row that follows is added in every case and carries no permissions, so it does not belong in the helper. Forcing it through would need a special case for an absent screen name, which would blur the very rule I am trying to state once. It stays as a direct add after the two calls, and the display order therefore holds.

Take an mGOWorkOrder entry with CanView true and a woString of "5 (2 Unread)". The present block adds the translated Work Orders label, that text, the work order ListingScreen type and the entry; the helper adds a tuple with the same four values. If MenuAccessForScreenName gives null for mGOLabor, laborAccess?.CanView is null, the comparison with true is false, and no labor row appears. The helper makes the same comparison and also adds nothing. In both versions the label is translated only once the check has passed.

Nothing outside the class has to change. The application start-up and the login screen create the dashboard with no arguments, and the logout menu action calls LogoutButtonClicked; none of that is affected. A test should pin down the rows for each combination of the two permissions, including a missing entry: which labels appear, in what order, and that each tuple carries the access entry of its own screen. Whether the page can be constructed in a plain unit test still has to be checked.

@@ -94,25 +94,10 @@
             // passed to that page, and the add order is the display order.
             var items = new List<Tuple<string, string, Type, MIVATIXMenuAccess>>();
 
-            var woAccess = MIVATIXUtility.MenuAccessForScreenName("mGOWorkOrder");
-             
-            // A missing access entry hides the row just as CanView false does.
-            if (woAccess?.CanView== true)
-            {
-                items.Add(new Tuple<string, string, Type, MIVATIXMenuAccess>(MIVATIXUtility.Translate("mGOHomeIdentity", "lblWorkOrders", "Work Orders"),
-                                                       woString,
-                                                       typeof(Screens.WorkOrder.WorkOrder.ListingScreen), woAccess
-                                                       ));
-            }
-
-            var laborAccess = MIVATIXUtility.MenuAccessForScreenName("mGOLabor");
-            if (laborAccess?.CanView==true)
-            {
-                items.Add(new Tuple<string, string, Type, MIVATIXMenuAccess>(MIVATIXUtility.Translate("mGOHomeIdentity", "lblLaborHours", "Labor Hours"),
-                                                       formatString,
-                                                       typeof(Screens.QuickPost.Labor.ListingScreen), laborAccess
-                                                       ));
-            }
+            AddRowIfViewable(items, "mGOWorkOrder", "lblWorkOrders", "Work Orders",
+                             woString, typeof(Screens.WorkOrder.WorkOrder.ListingScreen));
+            AddRowIfViewable(items, "mGOLabor", "lblLaborHours", "Labor Hours",
+                             formatString, typeof(Screens.QuickPost.Labor.ListingScreen));
 
             // This row is added in every case, with null access, so the data manager page receives
             // no permissions.
@@ -126,6 +111,21 @@
             dashboard_list.ItemsSource = items;
             
            
+        }
+
+        // Adds a row only when the named screen may be viewed. The access entry that was checked
+        // is also the one passed to the page that the row opens.
+        private static void AddRowIfViewable(List<Tuple<string, string, Type, MIVATIXMenuAccess>> items,
+                                             string screenName, string labelKey, string defaultLabel,
+                                             string valueText, Type pageType)
+        {
+            var access = MIVATIXUtility.MenuAccessForScreenName(screenName);
+            // A missing access entry hides the row just as CanView false does.
+            if (access?.CanView == true)
+            {
+                var label = MIVATIXUtility.Translate("mGOHomeIdentity", labelKey, defaultLabel);
+                items.Add(new Tuple<string, string, Type, MIVATIXMenuAccess>(label, valueText, pageType, access));
+            }
         }
 
         public async void DashboardItemTapped(object o, ItemTappedEventArgs e)
